A parsed user function only tells us about its own body: the series that body names and the functions it calls directly. If a function calls a helper that calls another helper, or a helper names a series, nothing on the function reveals it, and every consumer has to walk the calls itself. We want to ask a parsed function for everything it depends on, through any depth of calls. Each function should come once, with called functions ahead of their callers, and the series should be available too. What the function reports today must stay the same.

ParsedFunction answers two dependency questions, and both stop at the first level. Identifiers hands back Analysis.Identifiers and UsedFunctions hands back Analysis.Functions, so each reflects the analysis of a single body. The class comment says as much: the series its body names and the other user functions it calls. That is accurate, but it is only half of what a consumer needs in order to know what a formula really rests on.

Take a function MARGIN that calls NET, where NET calls TAX, and only the body of TAX names a series, Rate. Today MARGIN.UsedFunctions holds NET alone, and MARGIN.Identifiers is empty. Someone who reads those two properties would conclude that MARGIN depends on no series at all, though its value changes with Rate. With the full walk, MARGIN reports TAX and then NET as its functions, and Rate as its one identifier.

The need is real elsewhere in the program: the manuscript data model keeps its used functions with an IsDirectlyUsed flag, so the difference between direct and indirect use already matters there. I leave that code alone, since how it arrives at its indirect entries still has to be checked before it could switch over. The natural home for the walk is the function itself, because it already exposes the links that the walk follows.

I don't want to widen UsedFunctions or Identifiers to cover the whole chain. Existing callers would silently get more entries, and nodes in Identifiers would suddenly come from other bodies, which could mislead anything that uses them to mark a position in this function's text. So both properties keep their expressions untouched, and the wider answers come from two new methods, GetAllUsedFunctions and GetAllIdentifiers. Methods rather than properties suit them, as each call does a walk and builds a fresh list. The comment on UsedFunctions points to the wider variant, so a reader doesn't mistake one for the other.

For the order I choose depth first, with a function recorded only after everything it calls. That costs nothing extra and gives a list in which a definition never precedes one it depends on, which is the useful order for anybody who writes the definitions out or loads them one by one. Sharing is handled by a visited set. If TOTAL calls both NET and TAX, and NET calls TAX as well, simply concatenating the levels would give TAX twice; the walk gives TAX and then NET, whichever of the two calls the analysis lists first. The set compares instances, because the class defines no equality of its own as far as I know, so two separately parsed copies of one function would both appear. I accept that, since merging them by name could hide two definitions that come from different sources.

The same set also makes the walk end if calls ever form a circle. That is probably impossible, because the analysis is handed to the constructor and so exists before the function does, but the protection comes free. The starting function is marked before its calls are followed and recorded last, so it is always the final entry of the shared walk. GetAllUsedFunctions drops that entry, so a function never lists itself, while GetAllIdentifiers keeps it, so the function's own series are included after those of its helpers.

GetAllIdentifiers returns the same tuple shape as Identifiers, macro information included, so code written for one can read the other. I don't merge repeated identifiers: two bodies that name the same series have two distinct nodes, and dropping one would lose a place. The price is that a node may belong to a called function's body, which the comment has to state plainly.

Tests should pin down the three-level chain with its order, the shared helper appearing once, and a function without calls, which gives an empty function list and exactly its own identifiers. A further check should confirm that UsedFunctions and Identifiers on MARGIN still return only the direct level after both methods have been called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Antlr4.Runtime.Tree;
 using ZallaRen.Common.AntlrHelpers;
 using ZallaRen.Common.Entities;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A user-defined function read from its <see cref="FunctionDefinition"/>: its name,
     /// parameters and body, the series its body names and the other user functions it calls.
+    /// Series and functions can be had for the body alone or for all that it reaches through calls.
     /// </summary>
     public sealed class ParsedFunction
     {
@@ -50,7 +52,8 @@
         public IReadOnlyList<(IParseTree node, ItemIdentifier identifier, bool isMacro, IReadOnlyList<(IParseTree node, ItemIdentifier identifier)> macroArguments)> Identifiers => Analysis.Identifiers;
 
         /// <summary>
-        /// The user functions that the body calls.
+        /// The user functions that the body calls directly; <see cref="GetAllUsedFunctions"/>
+        /// also gives those that are called by them.
         /// </summary>
         public IReadOnlyCollection<ParsedFunction> UsedFunctions => Analysis.Functions;
 
@@ -66,5 +69,42 @@
         /// The parameter names in order, for the function list's help text.
         /// </summary>
         public string CreateParameterDescription() => "Parameters: " + string.Join(", ", Parameters);
+
+        /// <summary>
+        /// The user functions that this function calls directly or through other functions.
+        /// Each comes once and after all the functions that it calls itself.
+        /// </summary>
+        public IReadOnlyList<ParsedFunction> GetAllUsedFunctions()
+        {
+            var functions = CollectFunctions();
+            functions.RemoveAt(functions.Count - 1);
+            return functions;
+        }
+
+        /// <summary>
+        /// The <see cref="Identifiers"/> of all used functions, followed by those of this one.
+        /// A node belongs to the body that names the series, which may be that of a called function.
+        /// </summary>
+        public IReadOnlyList<(IParseTree node, ItemIdentifier identifier, bool isMacro, IReadOnlyList<(IParseTree node, ItemIdentifier identifier)> macroArguments)> GetAllIdentifiers() =>
+            CollectFunctions().SelectMany(function => function.Identifiers).ToList();
+
+        /// <summary>
+        /// Walks the calls depth first; the last entry is always this function.
+        /// </summary>
+        private List<ParsedFunction> CollectFunctions()
+        {
+            var functions = new List<ParsedFunction>();
+            AddWithUsedFunctions(this, new HashSet<ParsedFunction>(), functions);
+            return functions;
+        }
+
+        private static void AddWithUsedFunctions(ParsedFunction function, HashSet<ParsedFunction> visited, List<ParsedFunction> functions)
+        {
+            if (!visited.Add(function))
+                return;
+            foreach (var used in function.UsedFunctions)
+                AddWithUsedFunctions(used, visited, functions);
+            functions.Add(function);
+        }
     }
 }
